The settings tests cover only two paths: a wrong super password, and one save of the mount choice. Nothing checks that cancelling the super-password dialog leaves quietly, with no message and no settings screen. Nothing checks that a saved choice comes back selected when the screen is reopened, or that it can be set back. A screen that ignores sys.xml when it opens would pass today. The finalizer workaround also lives inside one test, so any further settings test would have to copy it. Broaden the settings coverage, and keep the workaround in one place.

Today the settings menu is tested by one method, SettingsNeedTheSuperPassword. It starts MainForm from a saved login. It clicks mnuSetting and answers the dialog with 0000, expecting the single message "超级密码错误，无权进行设置！". It then clicks again and answers with 8888. When the settings screen reaches the callback, it selects index 1 of cmbManuMount and clicks btnSave. It expects "已保存并应用成功！" and checks that sys.xml now holds IsManuMount 1.

After that it checks that the settings screen is disposed, drops its reference and forces a collection with GC.Collect and GC.WaitForPendingFinalizers. The comment explains why: a settings screen left to its finalizer can take the process down during layout. So this is not decoration. Any test that opens the settings screen has to do the same dance.

Two behaviours of the menu go unchecked. First, cancelling the super-password dialog. A user who opens Settings by mistake closes the dialog, and should then get no error message and no settings screen. Second, whether the settings screen shows what is stored. The current test only writes index 1 and reads the file. If the screen always opened at index 0, or if saving a second time failed, no test would notice.

A concrete case shows the gap. Config(true) prepares sys.xml. One save with index 1 yields IsManuMount 1, and the present test passes. Suppose the screen is then reopened. Under the present lines nothing reads cmbManuMount.SelectedIndex at that point, so a screen that resets to 0 goes unseen. Under the new test, the value read on reopening must be 1. Saving index 0 must then put IsManuMount 0 into sys.xml, with the same success message raised a second time.

To avoid copying the finalizer workaround into every new test, I move the whole "open settings through 8888" step into one private static helper, ChangeSettings. It takes the main form, a callback for the settings screen, and the expected messages as a params string array. Inside, it runs the click under Ui.Run and tells the SuperPass dialog apart by its type, exactly as the current test does. It types 8888 and clicks btnOK, then hands any other form to the callback. Afterwards it compares the messages with Assert.Equal, asserts IsDisposed, nulls the captured reference and runs the pending finalizers. The Mono comment moves with the code unchanged. The comment about finalizers running "inside this test" becomes "inside the calling test", which stays true once the code sits in a helper.

I let the helper compare the messages itself instead of returning them. The existing tests only ever hand the result of Ui.Run straight to Assert.Equal against a string array, and I would rather not commit to its return type in a signature. Using a params array keeps the call sites readable. The callback type is written as System.Action<Form>, fully qualified, in the same way the file already writes System.GC, so no new using is needed.

Starting MainForm from a saved login takes the same four lines in the logout, exit and settings tests: Config(true), a null local, Ui.Run of the constructor, then Show. The new tests need the same start. I add an instance helper, OpenMain, because it needs the h fixture, and use it in all those places. The two login tests keep their own start. One needs Config(false) and the other must observe that no dialog is raised, so folding them in would hide what they test.

SettingsNeedTheSuperPassword keeps every check it has. The wrong-password half stays as it is, with the same expected message. The right-password half becomes a call to ChangeSettings that selects index 1, clicks btnSave and expects "已保存并应用成功！". It is still followed by the file check for IsManuMount 1, Assert.True(main.Visible) and the dispose. The IsDisposed check and the collection now happen inside the helper, before control returns to main.Visible. That keeps them ahead of main.Visible as before, though they now also come ahead of the file check rather than after it.

The first new test is CancellingTheSuperPasswordOpensNothing. Its callback sets DialogResult.Cancel on whatever form it receives, which is how ASavedLoginIsCheckedWithoutTheDialog already dismisses a dialog. It also records whether any form other than SuperPass ever arrived. The expectations are no messages at all (Assert.Empty on the texts), no settings screen, and a main form that is still visible.

This pins down what is probably the intended behaviour. The message in the 0000 case is raised for a wrong password, and cancelling is not a wrong password. That is an inference from the message text and still has to be confirmed against MainForm's handler.

The second new test is SettingsReopenWithTheSavedChoice. It saves index 1 through ChangeSettings and then opens the screen again. In the second callback it reads cmbManuMount.SelectedIndex into a local before changing anything, then selects 0 and saves. After that it asserts that the value read was 1 and that sys.xml now contains IsManuMount 0. Two assumptions are involved. The screen probably loads its combo box from the stored configuration when it opens, which "已保存并应用成功！" suggests. Index 0 probably maps to 0, by analogy with the documented mapping of index 1 to 1. If either turns out to differ, the test reports it, and that is its purpose.

On edge cases: the reopened local starts at -1. If the settings screen never reaches the callback, ChangeSettings fails before that assertion is reached, so a misleading 0 is never compared. In that case ChangeSettings fails first on its Assert.Equal of the messages, before it reaches settings.IsDisposed, which is loud enough. In the cancel test, a settings screen that appeared anyway would be cancelled rather than left running, and the test still fails on settingsShown. Each test calls Config through OpenMain, so the order in which xUnit runs them does not matter, and the round trip always starts from fresh configuration.

I also update the header comment. It names the wrong, cancelled and right super password, and the reopening of the settings screen. It says that Config is called either directly or through OpenMain, so the comment stays accurate for the tests that no longer call h.Config themselves.

@@ -1,9 +1,10 @@
 /*
  * Covers MainForm's start and its menus: the login dialog or a saved login, the eight navigation
- * buttons, logout, exit, the about box and the settings screen behind the super password. Ui.Run
- * performs a step whose dialogs are handed to the onDialog callback, and it returns the messages
- * raised for comparison. Each test first calls Config to choose between a saved login and none,
- * and disposes the forms it leaves open.
+ * buttons, logout, exit, the about box and the settings screen behind the super password, which
+ * is tried with a wrong, a cancelled and the right password and then reopened to show the choice
+ * saved before. Ui.Run performs a step whose dialogs are handed to the onDialog callback, and it
+ * returns the messages raised for comparison. Each test first calls Config, directly or through
+ * OpenMain, to choose between a saved login and none, and disposes the forms it leaves open.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,48 @@
         private static string Status(MainForm main)
         {
             return Ui.Get<StatusBar>(main, "sbarMainForm").Text;
+        }
+
+        /// <summary>
+        /// Starts MainForm from a saved login and shows it, as the menu tests need.
+        /// </summary>
+        private MainForm OpenMain()
+        {
+            h.Config(true);
+            MainForm main = null;
+            Ui.Run(() => main = new MainForm());
+            main.Show();
+            return main;
+        }
+
+        /// <summary>
+        /// Opens the settings screen through the super password 8888, hands it to onSettings and
+        /// compares the messages raised with expected. The screen must be disposed once it closes.
+        /// </summary>
+        private static void ChangeSettings(MainForm main, System.Action<Form> onSettings, params string[] expected)
+        {
+            Form settings = null;
+            var texts = Ui.Run(() => Ui.Click(main, "mnuSetting"), onDialog: f =>
+            {
+                // The super-password dialog and then the settings screen both pass through this
+                // callback, and its type tells the first one apart.
+                if (f is SuperPass)
+                {
+                    Ui.Get<TextBox>(f, "txtPass").Text = "8888";
+                    Ui.Click(f, "btnOK");
+                    return;
+                }
+                settings = f;
+                onSettings(f);
+            });
+            Assert.Equal(expected, texts);
+            // left to its finalizer, the screen lays out text boxes whose fonts may be finalized: Mono ends the process
+            Assert.True(settings.IsDisposed);
+            settings = null;
+            // With the last reference dropped, pending finalizers run now, inside the calling test,
+            // before main is checked and disposed.
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
         }
 
         [Fact]
@@ -79,10 +122,7 @@
         [Fact]
         public void LogoutForgetsTheLoginAndAsksAgain()
         {
-            h.Config(true);
-            MainForm main = null;
-            Ui.Run(() => main = new MainForm());
-            main.Show();
+            MainForm main = OpenMain();
             bool asked = false;
             // Verify is already empty when the login dialog opens, so logout removes the saved
             // password before asking again.
@@ -95,10 +135,7 @@
         [Fact]
         public void ExitAsksFirst()
         {
-            h.Config(true);
-            MainForm main = null;
-            Ui.Run(() => main = new MainForm());
-            main.Show();
+            MainForm main = OpenMain();
             // Answering No keeps the main form open; Yes closes and disposes it.
             Assert.Equal(new[] { "您确定要退出本系统吗？" }, Ui.Run(() => Ui.Click(main, "mnuExit"), DialogResult.No));
             Assert.True(main.Visible);
@@ -125,10 +162,7 @@
         [Fact]
         public void SettingsNeedTheSuperPassword()
         {
-            h.Config(true);
-            MainForm main = null;
-            Ui.Run(() => main = new MainForm());
-            main.Show();
+            MainForm main = OpenMain();
             var texts = Ui.Run(() => Ui.Click(main, "mnuSetting"), onDialog: f =>
             {
                 // 0000 is refused, so the settings screen is not opened.
@@ -136,31 +170,57 @@
                 Ui.Click(f, "btnOK");
             });
             Assert.Equal(new[] { "超级密码错误，无权进行设置！" }, texts);
-            Form settings = null;
-            texts = Ui.Run(() => Ui.Click(main, "mnuSetting"), onDialog: f =>
-            {
-                // The super-password dialog and then the settings screen both pass through this
-                // callback, and its type tells the first one apart.
-                if (f is SuperPass)
-                {
-                    Ui.Get<TextBox>(f, "txtPass").Text = "8888";
-                    Ui.Click(f, "btnOK");
-                    return;
-                }
-                settings = f;
-                // Index 1 of the combo box is stored in sys.xml as IsManuMount 1.
+            // 8888 opens the settings screen. Index 1 of the combo box is stored in sys.xml as
+            // IsManuMount 1.
+            ChangeSettings(main, f =>
+            {
                 Ui.Get<ComboBox>(f, "cmbManuMount").SelectedIndex = 1;
                 Ui.Click(f, "btnSave");
+            }, "已保存并应用成功！");
+            Assert.Contains("<item key=\"IsManuMount\">1</item>", File.ReadAllText(TLocal.P_ConfigFullPath));
+            Assert.True(main.Visible);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void CancellingTheSuperPasswordOpensNothing()
+        {
+            MainForm main = OpenMain();
+            bool settingsShown = false;
+            // Cancelling the super-password dialog neither raises a message nor opens the settings
+            // screen; a settings screen reaching this callback is recorded and cancelled.
+            var texts = Ui.Run(() => Ui.Click(main, "mnuSetting"), onDialog: f =>
+            {
+                settingsShown |= !(f is SuperPass);
+                f.DialogResult = DialogResult.Cancel;
             });
-            Assert.Equal(new[] { "已保存并应用成功！" }, texts);
-            Assert.Contains("<item key=\"IsManuMount\">1</item>", File.ReadAllText(TLocal.P_ConfigFullPath));
-            // left to its finalizer, the screen lays out text boxes whose fonts may be finalized: Mono ends the process
-            Assert.True(settings.IsDisposed);
-            settings = null;
-            // With the last reference dropped, pending finalizers run now, inside this test,
-            // before main is checked and disposed.
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
+            Assert.Empty(texts);
+            Assert.False(settingsShown);
+            Assert.True(main.Visible);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void SettingsReopenWithTheSavedChoice()
+        {
+            MainForm main = OpenMain();
+            ChangeSettings(main, f =>
+            {
+                Ui.Get<ComboBox>(f, "cmbManuMount").SelectedIndex = 1;
+                Ui.Click(f, "btnSave");
+            }, "已保存并应用成功！");
+            int reopened = -1;
+            // The screen reads sys.xml when it opens, so the choice saved above comes back
+            // selected. Index 0 is then stored as IsManuMount 0.
+            ChangeSettings(main, f =>
+            {
+                ComboBox manuMount = Ui.Get<ComboBox>(f, "cmbManuMount");
+                reopened = manuMount.SelectedIndex;
+                manuMount.SelectedIndex = 0;
+                Ui.Click(f, "btnSave");
+            }, "已保存并应用成功！");
+            Assert.Equal(1, reopened);
+            Assert.Contains("<item key=\"IsManuMount\">0</item>", File.ReadAllText(TLocal.P_ConfigFullPath));
             Assert.True(main.Visible);
             main.Dispose();
         }
